Importing monitoring points from a file written with decimal commas gives wrong positions without any warning. A comma always separates fields, so a semicolon-separated line such as "P1;10,5;20,3;3" is accepted as a point at (10, 5, 20) and counted as imported. Users need a way to say that the numbers in a file have a decimal comma, and the dialog should suggest that itself when a file chosen through Browse clearly has them. The user must be able to overrule the suggestion. Files with decimal points must import exactly as they do now.

The importer splits every line on comma, tab and semicolon alike, then parses the second, third and fourth fields in the invariant culture. That suits a comma-separated file with decimal points. It goes wrong for spreadsheet exports from regions where the comma is the decimal mark and the semicolon is the field separator. The comment above the split already admits that a decimal comma breaks a number into two fields.

The trouble is that such a line is usually not rejected. "P1;10,5;20,3;3" splits into P1, 10, 5, 20, 3 and 3. There are at least four fields and the three after the ID all parse, so the point lands at (10, 5, 20), and the rest is ignored as trailing fields. The closing message counts it as imported. A wrong position on a blast plan that is reported as a success is worse than a skipped line, because nothing prompts anyone to look.

The cause is that the comma has two possible meanings and the code knows only one. The separators and the number format have to be chosen together: once the comma is the decimal mark, it can no longer divide fields. So one yes-or-no choice is enough, and I make it a check box beside the header one, off by default. A separate separator list plus a decimal setting would allow combinations that contradict each other, such as comma for both.

I don't want to take the answer from the Windows regional settings. The file may come from a different machine than the one importing it, and the present code deliberately parses in a fixed culture. Switching on the current culture would make the same file give different points on two computers, and could break imports that work today.

A box that is off by default still leaves the silent misreading for anyone who overlooks it. So when a file is picked with Browse, I look through its lines and preset the box. The test is narrow: a line must give four or more fields on tabs and semicolons alone, its three coordinates must all parse with a decimal comma, and at least one of them must actually contain a comma. A plain comma-separated line gives a single field under that split and never matches. A semicolon file with whole numbers or decimal points doesn't match either, so its box stays clear. The preset happens while the dialog is open, so the user sees it and can change it before confirming.

Both the preset and the import need the same split and parse, so I move that into one helper that takes the decimal choice. If the two had their own copies, the dialog could suggest a format that the import then reads differently. The helper hands back the fields as well, because the import needs the first one for the ID and the preset needs to look for commas in the coordinates.

With the box ticked, "P1;10,5;20,3;3" splits into P1, "10,5", "20,3" and "3", and gives (10.5, 20.3, 3). With it clear, "P1,10.5,20,3,extra" still gives (10.5, 20, 3) as it does now, since the separators, the number style and the invariant number format are the same. If someone ticks the box for that second line by mistake, it becomes a single field and fails, so it counts as skipped rather than producing a bogus point.

For decimal-comma parsing I build a number format with the comma as decimal separator and the point as group separator. The float style that is already in use doesn't admit group separators, so "10.5" or "1.234,5" fails in that mode. I prefer that strictness: "1.234" could mean either a small decimal or a thousand-odd, and a skipped line is safer than a guess. Whole numbers such as "20" parse in both modes.

Reading the file from the Browse handler adds a place where an unreadable file could throw while the dialog is still open. Today picking a file only fills in its name. So a read failure or a refused access there simply leaves the box clear, and the import itself meets the problem when it reads the file. A path typed by hand gets no suggestion, since checking on every keystroke would mean repeated reads of half-typed names; the user ticks the box in that case. Picking another file sets the box afresh, because the earlier choice belonged to the earlier file.

Callers are unaffected. The main form passes itself and the project and acts on the returned boolean, and neither the signature nor the meaning of that result changes. The header comment and the class summary need to follow, because they speak of the invariant culture and of commas as separators without any condition, and of the file being read only once the dialog is gone.

Checks should pin down both sample lines above in both modes, a line with an empty ID and decimal commas, and "P1;10.5;20;3" with the box ticked, which has to be skipped. For the suggestion, a semicolon file with "ID;X;Y;Z" on top and decimal commas below should tick the box, and an ordinary comma-separated file should clear it. Since the entry point shows a dialog, part of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * A small dialog collects the file name and the header flag; Execute shows it, then reads the file
- * only after the dialog is disposed. Each line is split, parsed in the invariant culture and
+ * A small dialog collects the file name, the header flag and the decimal mark; picking a file with
+ * Browse presets the decimal mark from its lines. Execute shows the dialog, then imports the file
+ * only after the dialog is disposed. Each line is split, parsed with the chosen decimal mark and
  * converted from display units into a point. All points go into one undo transaction, which is
  * committed when at least one point was added and aborted otherwise. A message then reports how
  * many points were added and how many lines were skipped.
@@ -19,13 +20,22 @@
 {
     /// <summary>
     /// Imports monitoring points from a text file, one point a line: ID, X, Y, Z in display units,
-    /// separated by commas, tabs or semicolons. A point without an ID takes the blast's next one.
+    /// separated by commas, tabs or semicolons, or by tabs and semicolons only when the numbers
+    /// have a decimal comma. A point without an ID takes the blast's next one.
     /// All points are added as one undo step on the monitoring point layer.
     /// </summary>
     public class frmImportMonitoringPoints : SimpleEditDlg
     {
         private readonly TextBox txtFile;
+        // Group separators are not accepted in either format, so "1.234,5" does not parse.
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private readonly CheckBox chkHeader;
+        private readonly CheckBox chkDecimalComma;
 
         private frmImportMonitoringPoints() : base("Import Monitoring Points")
         {
@@ -35,9 +45,14 @@
             {
                 using (var ofd = new OpenFileDialog { Filter = "Text files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*" })
                     if (ofd.ShowDialog(this) == DialogResult.OK)
+                    {
                         txtFile.Text = ofd.FileName;
+                        // Only a suggestion: the user can still change the box before OK.
+                        chkDecimalComma.Checked = HasDecimalCommas(ofd.FileName);
+                    }
             };
             chkHeader = AddCheck("First line is a header", true);
+            chkDecimalComma = AddCheck("Numbers use a decimal comma", false);
             AddOkCancel();
         }
 
@@ -45,7 +60,7 @@
         public static bool Execute(IWin32Window owner, SPBlast blast)
         {
             string fileName;
-            bool header;
+            bool header, decimalComma;
             using (var frm = new frmImportMonitoringPoints())
             {
                 // Cancelling, or a path that names no existing file, returns false without any
@@ -54,6 +69,7 @@
                     return false;
                 fileName = frm.txtFile.Text;
                 header = frm.chkHeader.Checked;
+                decimalComma = frm.chkDecimalComma.Checked;
             }
 
             int added = 0, skipped = 0;
@@ -61,14 +77,7 @@
             // With the header box checked, the first line is dropped unread, whatever it holds.
             foreach (string line in File.ReadAllLines(fileName).Skip(header ? 1 : 0))
             {
-                // A comma always separates, so a number with a decimal comma splits into two
-                // fields. Fields after the fourth are ignored, so "P1,10.5,20,3,extra" still
-                // imports as P1 at (10.5, 20, 3).
-                string[] fields = line.Split(new[] { ',', '\t', ';' });
-                if (fields.Length < 4
-                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
-                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
-                    || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+                if (!TryParseLine(line, decimalComma, out string[] fields, out double x, out double y, out double z))
                 {
                     // Blank or whitespace-only lines are passed over without being counted; any
                     // other line that fails to parse counts as skipped.
@@ -94,5 +103,35 @@
             XtraMessageBox.Show(owner, $"{added} monitoring point(s) imported, {skipped} line(s) skipped.");
             return added > 0;
         }
+
+        // Splits a line and parses its second to fourth fields as coordinates. A comma separates
+        // fields unless it is the decimal mark; then only tabs and semicolons do. Fields after the
+        // fourth are ignored, so "P1,10.5,20,3,extra" still reads as P1 at (10.5, 20, 3).
+        private static bool TryParseLine(string line, bool decimalComma, out string[] fields, out double x, out double y, out double z)
+        {
+            NumberFormatInfo format = decimalComma ? DecimalCommaFormat : CultureInfo.InvariantCulture.NumberFormat;
+            fields = line.Split(decimalComma ? new[] { '\t', ';' } : new[] { ',', '\t', ';' });
+            x = y = z = 0;
+            return fields.Length >= 4
+                && double.TryParse(fields[1], NumberStyles.Float, format, out x)
+                && double.TryParse(fields[2], NumberStyles.Float, format, out y)
+                && double.TryParse(fields[3], NumberStyles.Float, format, out z);
+        }
+
+        // True when some line reads as a point with decimal commas and has one in a coordinate.
+        private static bool HasDecimalCommas(string fileName)
+        {
+            try
+            {
+                return File.ReadLines(fileName).Any(line =>
+                    TryParseLine(line, true, out string[] fields, out _, out _, out _)
+                    && fields.Skip(1).Take(3).Any(f => f.Contains(",")));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file gives no suggestion; the import itself meets the error.
+                return false;
+            }
+        }
     }
 }
